On the Discovery Tasks worksheet, the task and description columns always get widths of 50 and 90, whatever text they hold. A longer task name or description does not fit on one line of its column, so readers have to resize the column by hand before the sheet is usable.

Let these two columns widen to suit the longest line they contain, up to 80 for the task and 150 for the description so that one very long entry cannot stretch the sheet without limit. Sheets with shorter text should keep today's widths, and the checkmark column should stay as it is.

The two text columns are sized by plain literals: `columnTask.Width` is 50 and `columnDescription.Width` is 90. Nothing about the rows feeds into those numbers, although `task.task` and `task.description` pass through the loop just before. The fixed values suit short entries, but a description of 120 characters gets the same 90 as one of 12. A spreadsheet column width is roughly a count of characters in the default font, so the length of the text is a usable estimate of the room it needs.

The information is cheapest to collect while the rows are being written. I keep two running maxima, `taskLength` and `descriptionLength`, and update them after each `AddToSheet` call. The loop needs braces for that, but the call itself keeps its arguments and order, including the `!!checkmark-` token in the first cell. A second pass over `tasks` would also work, yet it would separate the measuring from the text it measures for no gain. Measuring real glyph widths would be more exact, but it needs font metrics, which is far too much machinery for a column that only has to be comfortable to read.

I treat the present widths as minimums and not as values to replace. That way a sheet whose text already fits looks the same as today, and a sheet with no tasks, where both maxima stay at 0, still comes out at 50 and 90. Shrinking to fit would change every existing report and could leave the header cramped over a list of short names. The upper limits are 80 and 150: wide enough to help noticeably, while a single rambling description cannot push the sheet far off the screen. Both also sit below the 255 that Excel allows for a column.

Cell text may contain line breaks, so the total length of the string is the wrong measure. A description made of two lines of 60 and 70 characters needs 70, not 131. The new `LongestDiscoveryLine` splits on carriage return and line feed and returns the longest piece; a Windows line ending merely yields an extra empty piece, which never wins. It also returns 0 for missing text, because the loop today hands the description straight to `AddToSheet` without reading it, and measuring should not introduce a failure for a task that has no description.

Some concrete values: a longest task name of 64 characters and a longest description of 120 give widths of 50 and 90 under the present lines, and 64 and 120 under the new ones. If the longest description is 400 characters on one line, the present width is 90 and the new width is 150. With a longest name of 30 and the two-line description above, both versions give 50 and 90.

The signature of `DiscoveryTasks` does not move, so the report code that calls it as `DiscoveryTasks(book, data)` gets the wider columns without any alteration. The helper is private, and its name carries the word discovery because the class is partial and a general name could clash with a member elsewhere. `Math` calls for `using System;`. The comment at the top says that fixed widths are set for all three columns, which stops being true, so it has to be reworded. Whether `_formatLeft` wraps text still has to be checked; if it does, wider columns simply mean fewer wrapped lines, so the limits make sense either way.

A test should build the sheet from known tasks and read back the column widths. The cases worth pinning are lengths of exactly 50 and 51 for the task name, a description just above 150, a multi-line description whose total exceeds 90 while each line stays below it, a null description, and an empty task list. It should also confirm that the first column remains at 10.

@@ -1,8 +1,10 @@
 /*
  * Builds a Discovery Tasks worksheet and appends it to the workbook. It writes a localized header
  * row, then one row per task holding a token built from the task's discovered value, the task name
- * and its description. Finally it sets fixed widths for those three columns.
+ * and its description. Finally it sets the column widths: fixed for the token, and fitted to the
+ * longest line within limits for the task and the description.
  */
+using System;
 using Independentsoft.Office.Spreadsheet;
 using NetworkAssessment.IL8N;
 using NetworkAssessment.SQLite.Data;
@@ -13,6 +15,19 @@
 {
     public partial class FullDetailExcelReport
     {
+        // Length of the longest line in a cell's text. Text can hold line breaks, and only its
+        // longest line matters for the column width. Missing text counts as 0.
+        private static int LongestDiscoveryLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int longest = 0;
+            foreach (string line in text.Split('\r', '\n'))
+                longest = Math.Max(longest, line.Length);
+            return longest;
+        }
+
         public static void DiscoveryTasks(Workbook book, AssessmentData data)
         {
             Worksheet sheet = CreateWorksheet(IL8NHelper._getstring(category, "S1", "Discovery Tasks"));
@@ -28,12 +43,18 @@
             List<DiscoveryTask> tasks = data.GetDiscoveryTasks(false, null, false);
             // Tasks are written in the order the list returns them; an empty list leaves only the
             // header row.
+            int taskLength = 0;
+            int descriptionLength = 0;
             foreach (DiscoveryTask task in tasks)
+            {
                 AddToSheet(
                     ref sheet,
                     rowid++,
                     new string[] { "!!checkmark-" + task.discovered + "!!", task.task, task.description },
                     _formatLeft);
+                taskLength = Math.Max(taskLength, LongestDiscoveryLine(task.task));
+                descriptionLength = Math.Max(descriptionLength, LongestDiscoveryLine(task.description));
+            }
 
             // FirstColumn and LastColumn are 1-based and match the three cells per row: 1 is the
             // token, 2 the task, 3 the description.
@@ -46,13 +67,15 @@
             Independentsoft.Office.Spreadsheet.Column columnTask = new Independentsoft.Office.Spreadsheet.Column();
             columnTask.FirstColumn = 2;
             columnTask.LastColumn = 2;
-            columnTask.Width = 50;
+            // At least 50 wide, growing with the longest task name up to 80.
+            columnTask.Width = Math.Min(80, Math.Max(50, taskLength));
             sheet.Columns.Add(columnTask);
 
             Independentsoft.Office.Spreadsheet.Column columnDescription = new Independentsoft.Office.Spreadsheet.Column();
             columnDescription.FirstColumn = 3;
             columnDescription.LastColumn = 3;
-            columnDescription.Width = 90;
+            // At least 90 wide, growing with the longest description line up to 150.
+            columnDescription.Width = Math.Min(150, Math.Max(90, descriptionLength));
             sheet.Columns.Add(columnDescription);
 
             // The sheet is added only after rows and widths are set.
